The anonymisation launcher always passes the genrsa engine the version "10.4.1" and a status of 1, both fixed inside the method. When the engine or its tables move to a new version, or a different status is needed, the only way to change either value is to edit this class and ship a new build. Callers should be able to choose the version and the status themselves. The existing one-argument call must keep its exact behaviour. A blank version should be refused with a clear message before anything in the working folders is touched.

The current `AppGenrsaDll(String ficEnt)` sets its engine parameters inline. It assigns `iStatut = 1` and `verGenrsa = "10.4.1"` just after it builds the output, diff and log file names. Both values then go straight into `AppelDllExternes.goGenrsa` together with the tables folder, the UM file and the final interface file. Callers have no way to affect either value. Both workflow entry points call the method with only `MoteurGenrsa.FichierRSSFiltre`. So the version string is tied to this source file, even though it describes the external engine and not the launcher.

I want the flexibility without disturbing those callers. I will add a second overload that takes `ficEnt`, a version string and an Int32 status. The existing one-argument signature stays, and its body becomes a single delegation to the new overload with default values. Today's calls still bind to the one-argument method, because the new overload has no optional parameters and needs three arguments. Those calls pass exactly "10.4.1" and 1, as they do now.

I could have added optional parameters to the existing method instead. I prefer a separate overload. It keeps the one-argument method as a real method with its own signature, which is safer for anything that binds to it, and it avoids compiling default values into call sites. The defaults become public constants on the class: the version "10.4.1" and the status 1. A caller that only wants to change the version can then write the other argument by name instead of repeating a magic number. I also keep these constants next to the method so that the next change of engine version is a one-line change in an obvious place.

The chaining argument is also hard-coded, as the literal `1` in the `goGenrsa` call. I leave it alone on purpose. I do not know its declared type in the external wrapper. A literal 1 converts to any integer parameter type, but an Int32 variable might not compile if the wrapper declares something narrower. The status, by contrast, is already passed as the Int32 local `iStatut`, so making it a parameter is safe. The comment saying the chaining argument is fixed stays true, and I keep it.

Validation happens inside the new overload. It is the first thing in the `try` block, before `Dossier.SupprimeFichiers(RepGenrsa.LogGenrsa)`. This order matters. If a bad version only failed after that line, the log folder would already be emptied, and the tables folder might be recreated and refilled, for a run that can never succeed. A version that is null, empty or only whitespace gets a message in the same style and with the same title as the existing catch block, and the method returns false. I check with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so I do not depend on the framework version. A valid version is trimmed before it is passed on, because stray spaces around a version string are almost certainly a typing mistake and not part of the value. I do not validate the status. Nothing in this method says which values the engine accepts, so I pass it through as given, just as the literal 1 is passed today.

Inside the body I keep the locals `verGenrsa` and `iStatut` and simply assign them from the parameters. The rest of the method and the `goGenrsa` call stay unchanged. The parameter is named `versionGenrsa` so it does not clash with the existing local. The comment above those assignments says the values are passed "as they stand". I reword it to say they come from the caller, so it does not suggest they are fixed. The XML documentation of both overloads describes their parameters, and the one-argument overload's summary says it uses the default values.

Example one: a caller passes `FichierRSSFiltre` alone. Today the engine receives version "10.4.1" and status 1. Afterwards the call goes through the wrapper into the new overload with `VersionGenrsaDefaut` and `StatutDefaut`. The engine again receives "10.4.1" and 1, and the folder clearing and table copying happen in the same order as before.

Example two: a caller passes a version of "  " and a status of 1. The new overload shows the "version not provided" message and returns false. The log folder and the tables folder are left untouched, and the DLL is never called. Example three: a caller passes " 11.0 " and a status of 2. The engine receives "11.0" and 2, and everything else in the call is unchanged.

Other things stay the same. Exceptions are still caught by the same catch block with the same message text. Apart from a blank version or a caught exception, the return value still reflects only whether `goGenrsa` succeeded. The `MoteurGenrsa` file names are read exactly as before. `EtapeTraitement` and `GenrsaRunner` need no changes. Moving them to the new overload later, probably with a version read from configuration, is a separate decision for whoever owns those workflows.

A test should pin down three things. First, the one-argument overload sends "10.4.1" and 1 to the engine. Second, a blank or null version returns false without clearing the log folder. Third, a padded version reaches the engine trimmed. The DLL call is a static external, so the first and third checks probably need a seam around `AppelDllExternes`. The second check can be made directly: put a file in the log folder, call with a blank version, and check that the file is still there.

@@ -12,15 +12,47 @@
     public class Lancer
     {
         /// <summary>
-        /// Execute le programme Genrsa en appellant la dll
+        /// Version de genrsa transmise à la dll quand l'appelant n'en précise pas
+        /// </summary>
+        public const String VersionGenrsaDefaut = "10.4.1";
+
+        /// <summary>
+        /// Statut transmis à la dll quand l'appelant n'en précise pas
+        /// </summary>
+        public const Int32 StatutDefaut = 1;
+
+        /// <summary>
+        /// Execute le programme Genrsa en appellant la dll avec la version et le statut par défaut
         /// </summary>
         /// <param name="ficEnt">Nom d'une copie du fichier RSS à anonymiser ce fichier sera modifié</param>
         /// <returns>true si l'anonymisation a réussi</returns>
         public static Boolean AppGenrsaDll(String ficEnt)
         {
+            return AppGenrsaDll(ficEnt, VersionGenrsaDefaut, StatutDefaut);
+        }
+
+        /// <summary>
+        /// Execute le programme Genrsa en appellant la dll
+        /// </summary>
+        /// <param name="ficEnt">Nom d'une copie du fichier RSS à anonymiser ce fichier sera modifié</param>
+        /// <param name="versionGenrsa">Version de genrsa transmise à la dll (ne doit pas être vide)</param>
+        /// <param name="statut">Statut transmis à la dll</param>
+        /// <returns>true si l'anonymisation a réussi</returns>
+        public static Boolean AppGenrsaDll(String ficEnt, String versionGenrsa, Int32 statut)
+        {
             // Any exception is caught and shown here, and false is returned.
             try
             {
+                // The version is checked before any folder is cleared, so a bad value leaves
+                // the previous logs and tables untouched.
+                if (versionGenrsa == null || versionGenrsa.Trim().Length == 0)
+                {
+                    MessageBox.Show("La version de genrsa à utiliser n'est pas renseignée.",
+                                    "LAMDA - Traiter - Anonymisation des séjours",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
                 String sFicSor, sFicDif, sFicLog, sDirTables, sTables, sFicTable;
                 Int32 iStatut;
                 String verGenrsa, fichierFinal;
@@ -34,9 +66,10 @@
                 sFicDif = MoteurGenrsa.FichierDifGenrsa;
                 sFicLog = MoteurGenrsa.FichierLogGenrsa;
                 sDirTables = RepGenrsa.RepTravailGenrsa + "tables\\";
-                // Parameter values passed to the engine as they stand.
-                iStatut = 1;
-                verGenrsa = "10.4.1";             
+                // Parameter values chosen by the caller, passed to the engine as given
+                // (the version is trimmed).
+                iStatut = statut;
+                verGenrsa = versionGenrsa.Trim();
 
                 // on crée le dossier s'il n'existe pas
                 // et on le vide s'il existe deja
